Every logoff notification walks the full set of imported services and asks each one for its instance. If no login came first, all of them are built only to be finalized at once. A second logoff notification finalizes the whole set again.

Session state handling should do only the work the transition needs. A logoff should finalize just the services that a login has started, once each, in the order used today, and should never create a service. Login must keep initializing every service on each authenticated notification, as it does now. This keeps logoff cheap when little or nothing is running.

The work that matters here happens in _sessionService_PropertyChanged. When CurrentState becomes Authenticated, it walks Services, reads Value on each lazy import and calls Initialize(null). When CurrentState becomes UserLoggedOff, it walks the same collection, reads Value again and calls FinalizeService. The two branches mirror each other, and the logoff branch has no idea what the login branch has actually done.

That is the cause of the waste. Reading Value is harmless after a login, because the lazy entry hands back the instance it already made. Before any login, the same read constructs the service. The constructor attaches the handler itself, so a state change can arrive very early, and a session that reports UserLoggedOff at startup pays for building every service with nothing to show for it.

Take three imported services and a first notification of UserLoggedOff. Under the present code the loop constructs three instances and calls FinalizeService on each, although none of them has ever been initialized. With started services tracked, the same notification finds nothing recorded, constructs nothing and calls nothing. The later login then does the construction, at the point where the instances are really needed.

A second case is repetition. With the same three services, a login followed by two UserLoggedOff notifications gives three Initialize calls and six FinalizeService calls today. What I want is three and three: the second notification should find that everything is already finalized. Whether the session service ever raises the same state twice still has to be checked, but nothing in the handler protects against it.

The smallest fix would be to test IsValueCreated on each lazy entry during logoff. It stops the needless construction, but a created service stays created for good, so a repeated logoff would still finalize everything again. It also answers a slightly different question, namely whether an instance exists and not whether it has been started since the last logoff. I prefer to record the started instances directly.

The record is a list, _startedServices, with one slot per entry in Services and in the same order. Login stores the instance in its slot, and logoff empties the slot once FinalizeService has returned. A plain list that login appends to would collect duplicates when Authenticated arrives twice without a logoff between them, and the next logoff would then finalize the same instance twice. Slots by position avoid that without any lookup, and the list never grows beyond the number of services.

I deliberately leave repeated logins alone. It is tempting to skip Initialize for a service whose slot is already filled, but a second Authenticated notification may well mean that a different user has taken over the session, and the services probably rely on being initialized again. So each such notification still initializes every service, and only the stored reference is overwritten with the same instance.

Failures need some care. If the second of three services throws from Initialize, the exception propagates today, and the next logoff still finalizes that second service. To keep this, the slot has to be filled before Initialize is called. The third service is never reached by that login, so it is neither created nor finalized at logoff, whereas the present loop would construct it there. That follows from the rule that logoff creates nothing.

On the logoff side, an exception from FinalizeService also propagates and ends the pass. If the slot were emptied before the call, a service that failed would never get another attempt, which the present code does give it on the next notification. Emptying it afterwards keeps the retry. The difference is that the next pass resumes with the service that failed and no longer finalizes the ones before it a second time.

A service might also change the session state from inside its own Initialize, so the handler can be entered again while login is still running. Enumerating _startedServices with foreach would be fragile there, because changing a list during enumeration throws. Login therefore enumerates only Services, and logoff walks the slots by index. A nested logoff finalizes what has been started so far, and the outer login then carries on with the remaining services, as it does today.

Order stays as it is. Slots follow Services, so the first service initialized is still the first one finalized, and I keep the remark saying that this is not reversed. Turning it around might suit services that depend on each other, but that is a different decision from reducing work. I also add no locking, since the present handler has none and this need does not call for it.

One visible consequence deserves stating plainly: a service that no login has started no longer receives FinalizeService, and a started one, once finalized, receives it again only after another login. An implementation that uses FinalizeService for cleanup unrelated to Initialize would notice, so the implementations should be checked for that. The constructor keeps its two parameters, and I know that a test builds the item directly with a null container and a session. For an object built that way Services is probably never filled, so a logoff now passes quietly where the loop would have thrown, while a login still throws as before.

Tests should count calls on fake services behind lazy entries. The cases to pin down are a logoff before any login, which creates nothing; a login with two logoffs, which finalizes each service once and in import order; two logins followed by one logoff, which initializes twice and finalizes once; and a login that fails on the second service, after which logoff finalizes the first two and leaves the third uncreated. A full second cycle of login and logoff should also show that emptied slots are filled and used again.

@@ -12,6 +12,8 @@
     /// <summary>
     ///Initialize service start-up sequence objects to intialize all 
     ///the services registered in QUATEZO runtime environmet.
+    ///The imported services are created and initialized at login. Logoff finalizes
+    ///only the services that a login has started and never creates one itself.
     /// </summary>
     [Export(typeof(IStartupSequenceItem))]
     [ExportMetadata("Order", 1500)]
@@ -21,6 +23,11 @@
         bool disposed = false;         
         IAppContainer _appContainer;
         ISessionService _sessionService;
+
+        // One slot per entry in Services, in the same order. A slot holds the instance a login
+        // has started and is null while that service has nothing to finalize. Later logins reuse
+        // the slots, so the list never grows beyond the number of services.
+        readonly List<IInitializeServiceSequence> _startedServices = new List<IInitializeServiceSequence>();
 
         /// <summary>
         ///Initializes a new instance of the <see cref="StartupServiceSequenceItem"/> class.
@@ -33,7 +40,8 @@
             _appContainer = appContainer;
             _sessionService = sessionService;
             // Subscribes here rather than in Invoke, so session changes can arrive even before
-            // Invoke runs; the handler stays attached until Dispose.
+            // Invoke runs; the handler stays attached until Dispose. A logoff that arrives before
+            // any login finds no started service and therefore creates none.
             _sessionService.PropertyChanged += _sessionService_PropertyChanged;
         }
 
@@ -59,7 +67,9 @@
         }
         /// <summary>
         ///All different service are imported as metadata and dummy
-        ///interface  is created to import them
+        ///interface  is created to import them.
+        ///Reading Value constructs a service, so only the login path enumerates
+        ///this collection; logoff works from the started instances.
         /// </summary>
         /// <returns>
         /// Services returns all the imported services
@@ -75,26 +85,68 @@
                 switch (_sessionService.CurrentState)
                 {
                     case ApplicationState.Authenticated:
-                        // Services is filled by MEF after the constructor returns. The first Value
-                        // access creates each service, and Lazy hands back that same instance
-                        // afterwards, so logout finalizes the instances login initialized.
-                        foreach (var service in Services)
-                        {
-                            service.Value.Initialize(null);
-                        }
+                        StartServices();
                         break;
                     case ApplicationState.UserLoggedOff:
-                        // Services are finalized in the same order they were initialized, not
-                        // reversed.
-                        foreach (var service in Services)
-                        {
-                            service.Value.FinalizeService();
-                        }
+                        StopStartedServices();
                         break;
                     default:
                         break;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Creates the imported services where needed, initializes each of them and
+        /// remembers the instances for the next logoff.
+        /// </summary>
+        private void StartServices()
+        {
+            int slot = 0;
+
+            // Services is filled by MEF after the constructor returns. The first Value access
+            // creates each service, and Lazy hands back that same instance afterwards, so a
+            // repeated login initializes the same instances again.
+            foreach (var service in Services)
+            {
+                IInitializeServiceSequence instance = service.Value;
+
+                if (slot == _startedServices.Count)
+                {
+                    _startedServices.Add(null);
+                }
+
+                // Recorded before Initialize, so a service that fails half way through its
+                // initialization is still finalized at logoff.
+                _startedServices[slot] = instance;
+                slot++;
+
+                instance.Initialize(null);
+            }
+        }
+
+        /// <summary>
+        /// Finalizes the services started since they were last finalized. Services that
+        /// no login has started are neither created nor finalized.
+        /// </summary>
+        private void StopStartedServices()
+        {
+            // Services are finalized in the same order they were initialized, not reversed.
+            // Walked by index because a service may change the session state while it is being
+            // finalized, which can modify the slots during this loop.
+            for (int slot = 0; slot < _startedServices.Count; slot++)
+            {
+                IInitializeServiceSequence instance = _startedServices[slot];
+
+                if (instance != null)
+                {
+                    instance.FinalizeService();
+
+                    // Emptied only after success, so when FinalizeService throws the next
+                    // logoff resumes with this service.
+                    _startedServices[slot] = null;
+                }
             }
         }
 
